The limited-offer list shows its gifts in whatever order the gift table happens to enumerate, so the same offers can be arranged differently from one data load to the next. Also, if the list is rebuilt twice before the first rebuild has finished, every offer appears twice. Please make the list predictable: offers ordered by gift key, numeric keys first and by value, other keys after them in plain character order, and always exactly one row per offer, however rebuilds overlap. The order should hold if the table sorts rows by name, so row objects may be named by position.

The list is built in two stages, and each has its own weakness. InitIconAndButton turns Limited_limitgift into LimitedAward records, and LimitedAwardList then turns those records into rows under limitedAwardRoot. The first stage decides the order, the second decides how many rows there are, and at present neither result is dependable.

The order comes straight from enumerating a Hashtable. That collection makes no promise about sequence: it depends on hash codes, capacity and insertion history. The records go into LimitedAwardDatas in that sequence and the rows are created from it, so a player looking for an offer has no stable place to find it. PlayerData replaces the table from a server hash, so a fresh table with the same gifts may well enumerate differently from the previous one.

The row count goes wrong because of the wait in the middle of LimitedAwardList. The coroutine destroys the existing children, yields once so that the destruction takes effect, then walks LimitedAwardDatas and instantiates a row for each record. Nothing after the yield checks whether another rebuild has started in the meantime. Clearing LimitedAwardDatas at the start of InitIconAndButton protects the records from duplication, but not the rows.

Take a table with three gifts and call InitIconAndButton twice in the same frame. The second call clears and refills the records, so there are still three. Both coroutines have passed their destroy loop and are waiting, and when they resume each one instantiates three rows, which gives six. With the new check, the first coroutine holds rebuild number 1 while latestRebuild is already 2, so it leaves after the yield, and only the second spawns its three rows.

I take the number inside LimitedAwardList rather than in InitIconAndButton. The coroutine is public and virtual, so something could start it directly, and counting there covers that route too. It runs synchronously up to its first yield, so the number is claimed before any later rebuild can begin. Since there is no further yield after the check, a rebuild that gets past it adds all its rows and repositions the table in one go.

Stopping the earlier coroutine is the obvious alternative. It would mean either starting it by name, which loses compile-time checking, or holding a handle whose support varies between Unity versions. A counter needs nothing from the engine. The overtaken pass has already done its share of the destroying, and the newer pass does the same over whatever children remain, so nothing is left behind when the older one exits early.

For the order, the gift key is the only thing I can rely on without knowing more about the contents of a gift. I would rather not sort the finished LimitedAward records, because that would tie the order to whichever member LimitedAwardNew fills with the key. Sorting the keys before the records are made avoids this. Each key and its value are still handed to LimitedAwardNew with the same conversions as now, so the records themselves come out the same.

A plain string sort would be a poor choice for numeric identifiers. With the keys "1", "2" and "10", character order gives "1", "10", "2", which looks broken on screen, whereas comparing by value gives "1", "2", "10". Under the present lines those three can come out in any arrangement the table yields. I parse as long, so that large identifiers are still treated as numbers.

Mixed keys need care, because a comparison that switches rules from pair to pair can contradict itself. Take "9", "10" and "1a": by value "9" precedes "10", by characters "10" precedes "1a", and by characters "1a" precedes "9", which is a cycle that no sort can satisfy. Putting every numeric key ahead of every other key removes that. Two keys with the same value, such as "1" and "01", fall back to ordinal comparison, so they have a fixed order as well. Ordinal comparison also keeps the result independent of the device's language.

Creating the rows in the right sequence is only half of it, since Reposition has the last word on layout. An NGUI UITable can be set to sort its children by name, and every clone of one prefab gets the same name, which leaves their relative order open. I therefore name each row by its position, padded to four digits so that name order agrees with creation order. Without the padding, position 10 would sort before position 2. Whether the table in the scene has sorting switched on still has to be checked, but the result is right either way.

Renaming the row objects is the one side effect that other code could notice. LimitedAwardDisplayer works from the data passed to Init, and I think it unlikely that anything looks these clones up by name, though a quick search is worthwhile. Within the row creation itself I keep the present sequence of instantiate, parent, Init and activate, because Init may depend on the parent being set and on the object's active state.

A null gift table must still give an empty list rather than an exception, so the key helper returns an empty list in that case and the loop over it does nothing. The old rows are still destroyed and the panel is still scrolled back to its starting position. A key that is not a string reaches LimitedAwardNew as null, just as it does at present, and sorts with the non-numeric keys. The purchase counts in TempAwardDatas are not touched by any of this. LimitedAwardDatas stays public and keeps its type; only the sequence of its contents becomes defined.

Tests should pin both halves. One fills the table with "10", "2", "1" and "abc", lets the rebuild finish, and expects rows in the order "1", "2", "10", "abc", with row names that sort the same way. Another calls InitIconAndButton twice before advancing a frame and expects as many rows as there are gifts. A third rebuilds after the first has completed and expects the old rows to be gone and a single new set in place. A null table should leave no rows.

@@ -1,7 +1,8 @@
 /*
  * Keeps a single manager instance and builds the limited-offer list. On Start it turns the static
  * Limited_limitgift table into LimitedAward records and spawns one LimitedAwardDisplayer per
- * record under limitedAwardRoot. The static fields are filled elsewhere before Start runs; a null
+ * record under limitedAwardRoot, ordered by gift key. When rebuilds overlap, only the latest one
+ * spawns rows. The static fields are filled elsewhere before Start runs; a null
  * Limited_time makes InitIconAndButton throw. TempAwardDatas keeps per-gift purchase counts across
  * rebuilds until ClearTemp empties it.
  */
@@ -23,6 +24,7 @@
 	public static Hashtable Limited_limitgift;
 	[NonSerialized]
 	public static Hashtable Limited_lmt_gift;
+	// Kept in display order, see CompareGiftKeys.
 	public List<LimitedAward> LimitedAwardDatas = new List<LimitedAward>();
 	public Vector3 limitedAwardPanelPosition;
 	public Transform limitedAwardRoot;
@@ -33,6 +35,8 @@
 	public UILabel mainMesLable;
 	[NonSerialized]
 	public static Dictionary<string, int> TempAwardDatas = new Dictionary<string, int>();
+	// Number of the latest row rebuild, so that an older one still waiting can tell it is outdated.
+	private int latestRebuild;
 
 	public virtual void Awake()
 	{
@@ -55,6 +59,37 @@
 		TempAwardDatas.Clear();
 	}
 	
+	// A Hashtable enumerates in no dependable order, so the gift keys are sorted for display.
+	// A null table gives an empty list.
+	private static List<object> OrderedGiftKeys()
+	{
+		List<object> keys = new List<object>();
+		if (Limited_limitgift != null)
+		{
+			foreach (object key in Limited_limitgift.Keys)
+				keys.Add(key);
+		}
+		keys.Sort(CompareGiftKeys);
+		return keys;
+	}
+	
+	// Numeric keys come first, by value, so "2" precedes "10". All other keys follow in ordinal
+	// order. Mixing the two rules between groups would make the comparison contradict itself.
+	private static int CompareGiftKeys(object left, object right)
+	{
+		string leftKey = left as string;
+		string rightKey = right as string;
+		long leftNumber;
+		long rightNumber;
+		bool leftIsNumber = long.TryParse(leftKey, out leftNumber);
+		bool rightIsNumber = long.TryParse(rightKey, out rightNumber);
+		if (leftIsNumber != rightIsNumber)
+			return leftIsNumber ? -1 : 1;
+		if (leftIsNumber && leftNumber != rightNumber)
+			return leftNumber < rightNumber ? -1 : 1;
+		return string.CompareOrdinal(leftKey, rightKey);
+	}
+	
 	public virtual void InitIconAndButton()
 	{
 		mainMesLable.text = LocLang.GetLocString("LimitedAward_mainText");
@@ -63,24 +98,19 @@
 		timeLable.text = LocLang.GetLocString("ConsumeAward_time") + " " + Limited_time.Replace("-", ".").Replace("/", "-");
 		// Cleared first, so calling this again rebuilds the list instead of adding duplicates.
 		LimitedAwardDatas.Clear();
-		if (Limited_limitgift != null)
+		foreach (object key in OrderedGiftKeys())
 		{
-			IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(Limited_limitgift);
-			while (enumerator.MoveNext())
-			{
-				DictionaryEntry dictionaryEntry = (DictionaryEntry)enumerator.Current;
-				LimitedAward limitedAward = new LimitedAward();
-				limitedAward.LimitedAwardNew(dictionaryEntry.Key as string, dictionaryEntry.Value as Hashtable);
-				UnityRuntimeServices.Update(enumerator, dictionaryEntry);
-				LimitedAwardDatas.Add(limitedAward);
-			}
+			LimitedAward limitedAward = new LimitedAward();
+			limitedAward.LimitedAwardNew(key as string, Limited_limitgift[key] as Hashtable);
+			LimitedAwardDatas.Add(limitedAward);
 		}
 		StartCoroutine(LimitedAwardList());
 	}
 	
 	public virtual IEnumerator LimitedAwardList()
 	{
-		LimitedAwardDisplayer newDisplay = null;
+		// Taken before the wait below, so a rebuild started meanwhile can be noticed after it.
+		int rebuild = ++latestRebuild;
 		// Old rows are destroyed first. Destroy only takes effect at the end of the frame, so the
 		// yield lets them disappear before new rows are added and the table is repositioned.
 		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(limitedAwardRoot);
@@ -93,18 +123,11 @@
 			UnityRuntimeServices.Update(enumerator, child);
 		}
 		yield return null;
-		IEnumerator enumerator2 = UnityRuntimeServices.GetEnumerator(LimitedAwardDatas);
-		while (enumerator2.MoveNext())
-		{
-			object current2 = enumerator2.Current;
-			if (!(current2 is LimitedAward)) current2 = RuntimeServices.Coerce(current2, typeof(LimitedAward));
-			LimitedAward Data = (LimitedAward)current2;
-			newDisplay = Instantiate(limitedAwardPrefab) as LimitedAwardDisplayer;
-			newDisplay.transform.parent = limitedAwardRoot;
-			newDisplay.Init(Data);
-			UnityRuntimeServices.Update(enumerator2, Data);
-			newDisplay.gameObject.SetActive(true);
-		}
+		// A newer rebuild adds the rows itself; going on here would show every offer twice.
+		if (rebuild != latestRebuild)
+			yield break;
+		for (int i = 0; i < LimitedAwardDatas.Count; i++)
+			SpawnRow(LimitedAwardDatas[i], i);
 		// Resets the panel position and the clip offset to zero so that scrolling starts from the
 		// top, then Reposition lays the new rows out.
 		limitedAwardPanel.transform.localPosition = limitedAwardPanelPosition;
@@ -116,4 +139,14 @@
 		limitedAwardPanel.clipRange = clipRange;
 		limitedAwardTable.Reposition();
 	}
+	
+	private void SpawnRow(LimitedAward data, int position)
+	{
+		LimitedAwardDisplayer newDisplay = Instantiate(limitedAwardPrefab) as LimitedAwardDisplayer;
+		// Zero-padded, so a table that sorts its children by name keeps the same order.
+		newDisplay.gameObject.name = "LimitedAward_" + position.ToString("D4");
+		newDisplay.transform.parent = limitedAwardRoot;
+		newDisplay.Init(data);
+		newDisplay.gameObject.SetActive(true);
+	}
 }
